A browser that polls continuously still loses its registration ten minutes after it first appeared, and any reload pending at that moment is silently lost. A browser that keeps polling should stay registered with its pending reload intact; only one silent for ten minutes should be forgotten.

Each entry carries a LastAccess time, and cleanup removes every entry whose LastAccess plus ten minutes is at or before now. Despite its name, LastAccess is init-only and written when the entry is created, so it really records the registration time. When GetNeedReload finds a known browser it just returns the flag and leaves no trace of the poll. An active browser is therefore dropped as readily as one that was closed long ago, and it comes back as a new entry with its flag off.

Take a browser registered at 12:00:00 that polls every few seconds, with a reload requested at 12:09:59. Its next poll is at 12:10:01. Today 12:10:00 is not later than 12:10:01, so the entry goes, the browser is registered afresh and the answer is false; the page stays stale until something else changes. With LastAccess renewed by a poll at 12:09:58, the entry is good until 12:19:58, so the same poll finds it and returns true.

The smallest sound remedy is to make LastAccess mean what it says: give it a setter and renew it when a poll finds its entry. Lengthening the ten minutes would only move the moment of loss, and sparing flagged entries from cleanup would keep closed browsers in the list indefinitely. I renew after stale entries have been dropped, so a browser returning after a long silence still starts with its flag off. One that last polled at 12:00:00 and returns at exactly 12:10:00 is still removed, because the comparison includes equality.

One consequence is that a raised flag no longer disappears through age while its browser polls; it stays true until it is cleared. That suits the program, since the developer mode manager calls MarkNeedReloadAsFalse for the individual browser. The comments describing expiry by creation time have to change too. A test should pin down a pending flag surviving past ten minutes of regular polling, and an entry expiring after ten minutes of silence; it probably needs some way to control the clock.

@@ -1,8 +1,8 @@
 /*
  * Keeps one reload flag per external browser, keyed by the id sent in its polling URL, in a list
  * that also serves as the lock object. Setting and clearing flags is queued on the thread pool.
- * GetNeedReload runs synchronously: it drops entries older than ten minutes and registers an
- * unknown browser with its flag off.
+ * GetNeedReload runs synchronously: it drops entries whose last access is ten minutes ago or more,
+ * renews the entry of a known browser and registers an unknown one with its flag off.
  */
 #nullable enable
 
@@ -72,6 +72,10 @@
             var item = this._needReload.FirstOrDefault(n => n.BrowserUnique == browserUnique);
             if (item != null)
             {
+                // Stale entries are already gone here, so this browser is still active. Renewing
+                // its entry keeps a pending reload from being lost while it goes on polling.
+                item.LastAccess = DateTime.Now;
+
                 return item.NeedReload;
             }
             else
@@ -90,9 +94,9 @@
 
     private void cleanupOldEntries()
     {
-        // LastAccess is set only when an entry is created, so each entry is removed ten minutes
-        // after it was added; a browser that polls again afterwards is registered anew with its
-        // flag off.
+        // LastAccess is set when an entry is created and renewed by each GetNeedReload call that
+        // finds it, so an entry is removed only after ten minutes without a poll; a browser that
+        // polls again afterwards is registered anew with its flag off.
         TimeSpan olderThan = new TimeSpan(0, 0, 10, 0);
         this._needReload.RemoveAll(n => n.LastAccess.Add(olderThan) <= DateTime.Now);
     }
@@ -103,6 +107,6 @@
     {
         public required string BrowserUnique { get; init; }
         public required bool NeedReload { get; set; }
-        public required DateTime LastAccess { get; init; }
+        public required DateTime LastAccess { get; set; }
     }
 }
